When a request is rewritten, its whole query string is always added to the target URL. A caller has no say in this. If the target already fixes a parameter and the request sends one of the same name, the page receives both values, and some targets should get nothing from the request at all.

Let callers of the URL rewrite choose between carrying everything, carrying only the parameters the target does not already set (names compared without regard to case), and carrying nothing. Callers that make no choice must get exactly what they get today, with or without the path outputs.

The rewrite has one fixed policy for the incoming query. If the request's QueryString collection has any entries, its text goes onto the target, joined with an ampersand when the target already contains a question mark and with a question mark when it does not. Nothing in either existing signature lets a caller say otherwise, so the only way to avoid the behaviour is not to use this method.

That policy goes wrong when the target itself sets a parameter. Take a target of /a.aspx?id=5 and a request whose query is id=9&page=2. The present lines build /a.aspx?id=5&id=9&page=2, and a page reading the id entry of its query collection then gets the two values joined as 5,9. Whoever wrote id=5 into the target almost certainly meant the page to see 5. A page that parses the value as a number will probably fail on the combined text.

I want three behaviours: append everything, let the target win on names it already sets, and carry nothing. A boolean covers only two of them, and at a call site a bare true or false says little about query strings. A small enum nested in the class reads better, and nesting it keeps a fairly general name out of the namespace. Append is the first member, so it is also the default value of the type, which matches what happens today.

I considered giving the target text itself a meaning, for example treating a trailing question mark as an instruction to drop the request's query. It would need no new parameter, but it would silently alter targets that already end that way, perhaps because a substitution came out empty. An explicit argument has no such side effect. I also rule out making target-wins the new default: some pages may rely on receiving every value, and the request is for a choice.

Compatibility decides the shape of the overloads. The rewriting module calls the two-argument form with a resolved target, and that call has to compile and behave as before. The two-argument form therefore stays as it is and still goes through the four-argument one, which now passes Append to a new five-argument form holding the real work. A three-argument form serves callers who want to choose but do not need the path outputs. Letting individual rules pick a behaviour would be a later step in the module, and I leave that out.

The choice of what to carry belongs in a private helper that returns either the text to add or null when there is nothing to add. I use null rather than testing for an empty string because today's condition is on the collection's count, not on the length of its text. In Append mode the helper returns the same ToString result whenever the count is not zero, so the joined URL is identical to the present one. The documented example still holds: /a.aspx?x=1 with id=5 gives /a.aspx?x=1&id=5.

For the target-wins case, I parse the part of the target after its first question mark with HttpUtility.ParseQueryString and remove each name found there from a copy of the incoming parameters. The copy matters, because the request's own collection should not be modified by a rewrite, and is normally read-only anyway. Parsing the request collection's own text produces a mutable copy whose ToString still yields an encoded query string. The target's text is never rebuilt, so its parameter order and escaping are left alone. With the earlier input, id is removed, page=2 survives, and the result is /a.aspx?id=5&page=2. Discard leaves /a.aspx?id=5.

Some edges need care. The parsed collections compare names without regard to case, so ID in the request gives way to id in the target, which matches how the page will look the value up. A bare token with no equals sign is parsed under a null name; two such tokens are not the same parameter, so I skip null names instead of removing every bare token from the request. If every incoming parameter is overridden, the helper returns null and no dangling ampersand appears. A target without a query has nothing to prefer, so it receives the whole incoming query.

The split into path and query and the RewritePath call need no attention, since they work on whatever URL the joining step leaves. Under Discard, a target with no question mark simply reaches RewritePath with an empty query. The comment beside the joining step describes the append case only, so it should say so, and the file's opening description should mention the choice.

Tests should pin the old overloads first: the same target and request must give the same path and query as now. Then the id=5 target against id=9&page=2 should be checked under all three behaviours, along with a name differing only in case, a bare token on both sides, a request whose parameters are all overridden, and a target with no query. Because the method also maps the path to disk, such tests probably need a hosted application context rather than a plain constructed one.

@@ -2,14 +2,28 @@
  * Redirects a request internally. RewriteUrl carries the incoming query string onto a target URL,
  * splits the result into path and query, maps the path to disk and calls HttpContext.RewritePath.
  * ResolveUrl expands a leading ~ against an application path.
+ * Callers of RewriteUrl can pass a QueryStringHandling to carry only part of the incoming query
+ * string, or none of it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace PelraNex
 {
     internal class RewriterUtils
     {
+        // What RewriteUrl does with the query string of the incoming request.
+        internal enum QueryStringHandling
+        {
+            // Carry all of it, after the target's own parameters.
+            Append,
+            // Carry only the parameters that the target does not set itself.
+            PreferTarget,
+            // Carry none of it.
+            Discard
+        }
+
         //=========================================
         // Rewrites the URL using an HttpContext.RewritePath.
         // Will append current QueryString if exists.
@@ -24,23 +38,43 @@
         }
 
         //=========================================
+        // Rewrites the URL, treating the current QueryString as asked.
+        //=========================================
+        internal static void RewriteUrl(HttpContext context, string sendToUrl, QueryStringHandling handling)
+        {
+            string filePath = null;
+            string url = null;
+            RewriteUrl(context, sendToUrl, handling, out url, out filePath);
+        }
+
+        //=========================================
         // Rewrites the URL and passes out the results.
         // Will append current QueryString if exists.
         //=========================================
         internal static void RewriteUrl(HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath)
         {
-            // Example: target /a.aspx?x=1 with request query id=5 becomes /a.aspx?x=1&id=5, which
-            // then splits into path /a.aspx and query x=1&id=5. A target with no ? gets ? instead
-            // of &.
-            if (context.Request.QueryString.Count > 0)
+            RewriteUrl(context, sendToUrl, QueryStringHandling.Append, out sendToUrlLessQString, out filePath);
+        }
+
+        //=========================================
+        // Rewrites the URL and passes out the results,
+        // treating the current QueryString as asked.
+        //=========================================
+        internal static void RewriteUrl(HttpContext context, string sendToUrl, QueryStringHandling handling, out string sendToUrlLessQString, out string filePath)
+        {
+            // Example for Append: target /a.aspx?x=1 with request query id=5 becomes
+            // /a.aspx?x=1&id=5, which then splits into path /a.aspx and query x=1&id=5. A target
+            // with no ? gets ? instead of &.
+            string incoming = GetIncomingQuery(context, sendToUrl, handling);
+            if (incoming != null)
             {
                 if (sendToUrl.IndexOf('?') != -1)
                 {
-                    sendToUrl = sendToUrl + "&" + context.Request.QueryString.ToString();
+                    sendToUrl = sendToUrl + "&" + incoming;
                 }
                 else
                 {
-                    sendToUrl = sendToUrl + "?" + context.Request.QueryString.ToString();
+                    sendToUrl = sendToUrl + "?" + incoming;
                 }
             }
             string qstring = string.Empty;
@@ -57,6 +91,28 @@
             // RewritePath gets an empty path-info and the query without its ?. filePath is only
             // the mapped physical path and plays no part in the rewrite.
             context.RewritePath(sendToUrlLessQString, string.Empty, qstring);
+        }
+
+        // Returns the part of the request's query string to carry onto the target, or null if none.
+        private static string GetIncomingQuery(HttpContext context, string sendToUrl, QueryStringHandling handling)
+        {
+            if (handling == QueryStringHandling.Discard || context.Request.QueryString.Count == 0)
+                return null;
+            string query = context.Request.QueryString.ToString();
+            int queryStart = sendToUrl.IndexOf('?');
+            if (handling == QueryStringHandling.Append || queryStart <= 0)
+                return query;
+
+            // Example: target /a.aspx?id=5 with request query id=9&page=2 carries only page=2.
+            NameValueCollection target = HttpUtility.ParseQueryString(sendToUrl.Substring(queryStart + 1));
+            NameValueCollection incoming = HttpUtility.ParseQueryString(query);
+            foreach (string name in target.AllKeys)
+            {
+                // Values without a name all share the null key and do not override each other.
+                if (name != null)
+                    incoming.Remove(name);
+            }
+            return incoming.Count > 0 ? incoming.ToString() : null;
         }
 
         /// <summary>
